Gradient fills always repeat in mirrored tiles outside the brush rectangle, and nothing on the fill can change that. Let callers choose how a gradient repeats there, for example plain tiling, and keep that choice on cloned fills. Fills that don't choose must render as they do today.

Render gets a brush from BrushFactory, gives it its pen styles, and then assigns WrapMode.TileFlipXY unconditionally. The value is a constant, so whoever configures the fill has no say in what is painted beyond the rectangle the brush was built for. Resetting it on the returned brush is possible, but every consumer of Render would have to remember to do it, and the choice would not belong to the fill. The need is for a setting that sits beside the fill's other properties and that Render reads.

TileFlipMode looks like the natural source, since the fill already carries it and Clone already copies it. I decide against deriving the wrap mode from it. Fills probably arrive with that property already populated by readers, so mapping it would alter the output of existing documents without anyone asking. A separate property of the System.Drawing WrapMode type leaves those fills alone and needs no translation. I name it BrushWrapMode so it is not confused with the enum or with TileFlipMode.

The default needs care: the zero value of WrapMode is Tile, so a bare field would silently change every fill. The field therefore starts at TileFlipXY. Take a horizontal gradient whose tile runs from x = 0 to 100, and a pixel at x = 120. Today it takes the colour at 80, because the second tile is mirrored. With BrushWrapMode left unset it still takes the colour at 80; with it set to Tile, it takes the colour at 20. Clone has to copy the value alongside TileFlipMode, otherwise a cloned fill set to Tile would fall back to mirroring.

Clamp is the awkward value. System.Drawing's own linear gradient brush rejects it, and whether the GradientBrush used here copes still has to be checked, so I pass the value through rather than quietly replace it. A test should pin three things: a new fill renders a brush with TileFlipXY, a fill set to Tile renders one with Tile, and a clone of the latter does the same. It is also worth asserting that changing TileFlipMode alone leaves the brush's wrap mode untouched.

@@ -22,6 +22,18 @@
     private ArrayList stops;
     private BrushFactory2 brushFactory;
     private BoxInsets offset;
+    // Set explicitly because the enum's zero value is Tile.
+    private WrapMode brushWrapMode = WrapMode.TileFlipXY;
+
+    /// <summary>
+    /// How the rendered brush repeats outside its bounds. TileFlipXY unless set; TileFlipMode
+    /// has no influence on it.
+    /// </summary>
+    public WrapMode BrushWrapMode
+    {
+        get { return brushWrapMode; }
+        set { brushWrapMode = value; }
+    }
 
     public DmlTileFlipMode TileFlipMode
     {
@@ -102,8 +114,8 @@
         RectangleF bounds = GetBounds(context);
         GradientBrush brush = BrushFactory.CreateBrush(bounds, context, RotateWithShape);
         brush.Stops = CreatePenStyles(context);
-        // The wrap mode is set to TileFlipXY on every render.
-        brush.WrapMode = WrapMode.TileFlipXY;
+        // Assigned on every render, replacing whatever wrap mode the factory gave the brush.
+        brush.WrapMode = BrushWrapMode;
         return brush;
     }
 
@@ -120,6 +132,7 @@
         GradientFill clone = new GradientFill();
         clone.RotateWithShape = RotateWithShape;
         clone.TileFlipMode = TileFlipMode;
+        clone.BrushWrapMode = BrushWrapMode;
         foreach (GradientColor stop in Stops)
         {
             clone.Stops.Add(stop.Clone());
